The GM panel's "get all" cheat grants six towers and raises every building to its maximum level, but it leaves no trace of what it did. It shows no tip and writes nothing to the console. When a building ends up at an unexpected level, or the resource baselines look wrong afterwards, nothing shows which buildings were touched, skipped or left short. The cheat should report its work in the console, and it should warn when a building does not end at its maximum level.

GetAll is the heaviest handler in the panel. It calls TowerEntityMgr.instance.GetTower for six fixed IDs. It then walks CityBuildingMgr.buildingEntityList, skipping the building named "雕铸室". For every other building it runs an inner loop that calls BuildingTakeEffect and increments level, stopping when level equals cityBuildingInfo.maxLevel. Finally it sets CityBuildingMgr.oriGold to 120 and oriTech to 100. Every other cheat handler ends with a MessageMgr tip. This one ends silently and logs nothing. After pressing it, a tester only has the city state to go on and no record of how it got there.

The loop stops only on exact equality, and it is bounded by maxLevel iterations. For a building at level 1 with maxLevel 3, the effect runs twice and the building ends at 3, which is correct. A building that already sits above its maximum is different. At level 4 with maxLevel 3, the equality never holds, so the loop runs all three iterations and leaves the building at level 7, with three extra BuildingTakeEffect calls. A maxLevel of 0 means the loop never runs, and the building keeps whatever level it had. Today both cases pass without a word. That is the gap worth closing: a cheat that quietly corrupts building state is hard to trace back.

I keep the change to logging and warnings and leave the control flow alone. Tightening the break condition to >= would change how GetAll behaves, and so would adding a tip. The task is to make its work visible. Inside the loop, I record each building's level before the inner loop and log its name, start level, end level and maxLevel afterwards. When the end level differs from maxLevel I add a Debug.LogWarning, so the odd cases above stand out in the console. The skipped "雕铸室" building gets its own log line, so its unchanged level is explained. A counter of how many BuildingTakeEffect calls ran feeds a closing summary, which also prints the oriGold and oriTech values just assigned. The six tower grants get one line naming the IDs. I use Debug.Log and string.Format, which come from UnityEngine and System, both already imported. The start level is stored as an int, since level is probably an int; it is incremented and compared against maxLevel.

Take a building at level 1 with maxLevel 3. Nothing is printed today. With the change, the console shows a line saying the building went from level 1 to 3 with max 3. The summary counts two upgrades and reports oriGold = 120 and oriTech = 100. For a building already at level 4 with maxLevel 3, the state still ends at 7, as it does now. The log shows the level going from 4 to 7, followed by a warning that it ended at 7 instead of 3.

No callers depend on GetAll's return or output, so nothing else needs to change. The existing comment about the level-raising loop stays accurate. A test should pin down three things: the warning fires only when the end level differs from maxLevel, the skipped building is logged but never upgraded, and the upgrade count equals the number of BuildingTakeEffect calls.

@@ -168,12 +168,16 @@
 		TowerEntityMgr.instance.GetTower(11);
 		TowerEntityMgr.instance.GetTower(13);
 		TowerEntityMgr.instance.GetTower(15);
+		Debug.Log("GM.GetAll: granted towers 5, 7, 9, 11, 13, 15");
+		int upgradeCount = 0;
 		for (int i = 0;i < CityBuildingMgr.buildingEntityList.Count;i++)
 		{
 			if(CityBuildingMgr.buildingEntityList[i].cityBuildingInfo.name == "雕铸室")
 			{
+				Debug.Log("GM.GetAll: skipped building " + CityBuildingMgr.buildingEntityList[i].cityBuildingInfo.name);
 				continue;
 			}
+			int startLevel = CityBuildingMgr.buildingEntityList[i].level;
 			// Raises each building one level at a time, calling BuildingTakeEffect before each
 			// increment, until level reaches maxLevel. From level 1 with maxLevel 3, the effect
 			// runs twice and the building ends at level 3. The building with the name checked
@@ -186,10 +190,20 @@
 				}
 				CityBuildingMgr.instance.BuildingTakeEffect(CityBuildingMgr.buildingEntityList[i]);
 				CityBuildingMgr.buildingEntityList[i].level++;
+				upgradeCount++;
+			}
+			int endLevel = CityBuildingMgr.buildingEntityList[i].level;
+			int maxLevel = CityBuildingMgr.buildingEntityList[i].cityBuildingInfo.maxLevel;
+			string buildingName = CityBuildingMgr.buildingEntityList[i].cityBuildingInfo.name;
+			Debug.Log(string.Format("GM.GetAll: building {0} level {1} -> {2} (max {3})", buildingName, startLevel, endLevel, maxLevel));
+			if(endLevel != maxLevel)
+			{
+				Debug.LogWarning(string.Format("GM.GetAll: building {0} ended at level {1} instead of max level {2}", buildingName, endLevel, maxLevel));
 			}
 		}
 		CityBuildingMgr.oriGold = 120;
 		CityBuildingMgr.oriTech = 100;
+		Debug.Log(string.Format("GM.GetAll: applied {0} building upgrades, oriGold = {1}, oriTech = {2}", upgradeCount, CityBuildingMgr.oriGold, CityBuildingMgr.oriTech));
 	}
 
 	public void AddGold()
